The connect test's discovery handler keeps every watch from every discovery event in a growing list. Each wait poll then searches that whole list under a lock. The test only needs to know whether its own watch has appeared, so this work should stay small however long the scan runs.

In the first connection test, the `OnWatchDiscovered` handler appends `e.Watches` to `discovered` under a lock on each event. The `WaitFor` predicate then takes the same lock and runs `discovered.Any(w => w.Identifier == watch.Identifier)` on every poll. A scan probably reports the watches it sees again and again, so the list keeps growing for as long as the scan runs. Each poll redoes a linear search. Meanwhile the handler, running on a library thread, contends with the test thread for the lock. Nothing later reads the list except that one predicate.

What the test really tracks is a single fact: has this identifier been seen? I replace the list with a `bool found`. The handler checks just the incoming batch with `Any` and sets the flag. Once the flag is set, it skips even that check. The poll becomes a single read. Both sides go through `System.Threading.Volatile`, fully qualified, the same way the file already writes `System.Text.Encoding`. That makes the write on the library thread visible to the test thread without a lock and without a new import. A `ManualResetEventSlim` would also work, but it would need disposal and adds nothing, since `WaitFor` already does the waiting and the five-second failure. I considered keeping the list but deduplicating it. That still keeps data nobody reads.

The check itself stays the same. The test still waits for a discovery event that contains the watch, compared by `Identifier`, before it asserts the watch is not yet registered. Unrelated watches in a batch are still ignored. A null `e.Watches` throws in `Any` just as it threw in `AddRange`. The lock comment has to change, because only `states` is still locked. The `onFound` name is kept, so the unsubscribe in `finally` does not change.

For example, if each discovery event reports three watches and fifty events arrive before the wait ends, the list holds 150 entries today. A late poll may scan all 150 while holding the lock. With the flag, each poll is one read. Each event scans at most three entries, and none at all once the watch has been found.

@@ -48,18 +48,27 @@
 			{
 				StandInWatch watch = platform.AddWatch("QXMG5");
 				List<ConnectionState> states = new List<ConnectionState>();
-				List<IWatch> discovered = new List<IWatch>();
-				// The list is locked because the handler can run on a library thread while
-				// `WaitFor` reads the list on the test thread.
+				// Only whether this watch has turned up matters, so the discovery handler keeps a
+				// flag rather than every reported watch; a scan may report the same watches again
+				// on each event, and a growing list would be searched in full on every poll.
+				bool found = false;
+				// The state list is locked, and the flag is read and written as volatile, because
+				// the handlers can run on a library thread while `WaitFor` reads on the test thread.
 				EventHandler<ConnectionStateUpdateEventArgs> onState = (s, e) => { lock (states) { states.Add(e.ConnectionState); } };
-				EventHandler<WatchDiscoveredEventArgs> onFound = (s, e) => { lock (discovered) { discovered.AddRange(e.Watches); } };
+				EventHandler<WatchDiscoveredEventArgs> onFound = (s, e) =>
+				{
+					if (!System.Threading.Volatile.Read(ref found) && e.Watches.Any(w => w.Identifier == watch.Identifier))
+					{
+						System.Threading.Volatile.Write(ref found, true);
+					}
+				};
 				Ble.OnConnectionStateUpdated += onState;
 				Ble.OnWatchDiscovered += onFound;
 				try
 				{
 					Ble.RequestReconnectRegisteredWatchesAndScanWatches();
 					watch.Press(PressKind.Connect);
-					TestPlatform.WaitFor(() => { lock (discovered) { return discovered.Any(w => w.Identifier == watch.Identifier); } });
+					TestPlatform.WaitFor(() => System.Threading.Volatile.Read(ref found));
 					// At this point the watch has been discovered by the scan but is not yet
 					// registered.
 					Assert.Null(Ble.GetRegisteredWatch(watch.Identifier));
